The reference window tests cover less than they seem to. Only the space-padded "+" is checked as a way to pick a cell, and nothing shows that the picked cell is one the form actually lays out. After the form is narrowed, only the selected cell is checked: the other cells' widths, the order of the rows and widening back again are never checked. The shipped reference is not checked for entry syntax with stray spaces, which could never be picked, or for group captions that repeat. Please close these gaps without loosening any existing check.

Today the layout test builds a `ReferenceForm` from " + " and asserts that `SelectedCell.Syntax` is "+". That one case carries the whole claim that surrounding spaces are ignored when the cell to select is chosen. Nothing ties the selected cell to the cells stored in the form's private `_groups`. A form that made up a matching cell, or took it from a second copy of the loaded data, would still pass, even though it would then scroll to and highlight nothing.

The first gap is the number of fragments. I want a parameterised case over a few fragments that the shipped-data test already lists: "*", "+?", "\d" and "\b". Each gets different padding: spaces on both sides, none, leading only and trailing only. For " * " the expected syntax is "*". For "  \d" it is "\d". For "+?" it is "+?" and not "+", so the case also shows that a longer fragment is not cut down to a shorter entry. An xUnit `Theory` with `InlineData` fits here and needs no new import, because `Xunit` is already in use. For every case, the selected cell must also appear among `_groups.SelectMany(group => group.Cells)`, read with the same `Get` helper the layout test already uses.

I keep these fragments to ones that equal an entry exactly after trimming. Placeholder entries such as "{n,m}" or "(?=subexpression)" probably rely on some other matching rule when a concrete pattern is selected. I would rather not pin down a rule I cannot read here. The same goes for the literal "a": the existing F1 test only shows that it selects nothing when the reference is opened through the button, so I leave that path alone.

The second gap is in the layout test. I pull the groups into a local `groups` so the same array feeds both the tops and a new check that the selected "+" cell is one of the laid-out cells. The list of tops and the strict-increase check stay exactly as they are.

The resize part currently halves the width and then asserts two things: the content height grows past `height`, and the selected cell is narrower than the new client width. A layout pass that resized only the selected cell, or that reordered or overlapped rows at the new width, would still pass. After halving, I want three more checks. Every cell must be narrower than the client width. The row tops must still strictly increase, using the same sorted-and-distinct comparison. The last top must lie below where it was before, which follows from the taller content.

I read the groups again through `Get` after the resize instead of reusing the earlier array. If the form ever rebuilds `_groups` during layout, stale objects would make these checks pass or fail for the wrong reason.

Widening back is the other half of "again when resized". My first idea was to restore the original width and demand the original `AutoScrollMinSize.Height`. That is brittle. Setting `ClientSize` on a scrolling form sets the outer size once, and the vertical scroll bar can then appear or vanish and change the real client width. The exact height might differ by a scroll bar's width and still be correct. I settle for a weaker but sound check: doubling the width back makes the content shorter than it was at half width, and "+" is still the selected syntax. That shows the layout runs on widening too and that the selection survives both passes.

The third gap is in the shipped-data test. Every cell must already have a non-empty name and syntax and no double space in its description. Since the form trims the fragment before it looks up a cell, an entry whose syntax starts or ends with a space could never be selected from the pattern box. Asserting `cell.Syntax.Trim()` equal to `cell.Syntax` inside the existing per-cell block catches that in the data rather than in the window.

The groups also appear to be told apart by their captions in the reference window. Two groups with the same caption would be confusing at best. So I assert that the number of distinct captions equals `groups.Length`. The comment at the top of that test lists what every group needs, so I extend it to mention both new rules and keep it true.

None of this touches production code or the F1 test. The existing checks keep their values: the ordered tops, `height > tops.Last()`, the grown height after halving, and the selected cell's narrower width, along with the minimum of 8 groups and the list of required syntax fragments. The only new local names are `groups`, `narrowTops` and `narrowHeight` inside the layout test, plus the theory method, so nothing another file might call changes.

One example under the new lines: `new ReferenceForm(@"\b  ")` must select a cell whose `Syntax` is "\b" and which is one of the laid-out cells. Another: the " + " form, halved to width w, must have every cell narrower than w. Its tops must still strictly increase, and its last top must be greater than the last top before the resize. Doubling the width then yields an `AutoScrollMinSize.Height` below `narrowHeight`. Under the present lines only the first of those width checks exists, and only for the selected cell.

@@ -53,7 +53,11 @@
          {
             Assert.Equal("+", reference.SelectedCell.Syntax);
 
-            float[] tops = Get<RegexCellGroup[]>(reference, "_groups").SelectMany(group => group.Cells).Select(cell => cell.Y).ToArray();
+            RegexCellGroup[] groups = Get<RegexCellGroup[]>(reference, "_groups");
+            // The selected cell is one of the cells the form lays out, not a separate copy.
+            Assert.Contains(reference.SelectedCell, groups.SelectMany(group => group.Cells));
+
+            float[] tops = groups.SelectMany(group => group.Cells).Select(cell => cell.Y).ToArray();
             // Matching the sorted, distinct copy proves that the row tops strictly increase across
             // all groups.
             Assert.Equal(tops.OrderBy(y => y).Distinct(), tops);
@@ -65,14 +69,47 @@
             reference.ClientSize = new System.Drawing.Size(reference.ClientSize.Width / 2, reference.ClientSize.Height);
             Assert.True(reference.AutoScrollMinSize.Height > height);
             Assert.True(reference.SelectedCell.Width < reference.ClientSize.Width);
+
+            // Every other cell narrows as well, and the rows keep their order at the new width.
+            // The groups are read again in case the layout rebuilt them.
+            groups = Get<RegexCellGroup[]>(reference, "_groups");
+            Assert.All(groups.SelectMany(group => group.Cells), cell => Assert.True(cell.Width < reference.ClientSize.Width));
+            float[] narrowTops = groups.SelectMany(group => group.Cells).Select(cell => cell.Y).ToArray();
+            Assert.Equal(narrowTops.OrderBy(y => y).Distinct(), narrowTops);
+            Assert.True(narrowTops.Last() > tops.Last());
+
+            // Widening again lays the rows out once more, so the content grows shorter and the
+            // selection is kept. The exact first height is not expected back, since a scroll bar
+            // may change the client width.
+            int narrowHeight = reference.AutoScrollMinSize.Height;
+            reference.ClientSize = new System.Drawing.Size(reference.ClientSize.Width * 2, reference.ClientSize.Height);
+            Assert.True(reference.AutoScrollMinSize.Height < narrowHeight);
+            Assert.Equal("+", reference.SelectedCell.Syntax);
+         }
+      }
+
+      [Theory]
+      [InlineData(" * ", "*")]
+      [InlineData("+?", "+?")]
+      [InlineData(@"  \d", @"\d")]
+      [InlineData(@"\b  ", @"\b")]
+      public void ReferenceSelectsTheCellWhoseSyntaxMatchesTheTrimmedFragment(string fragment, string syntax)
+      {
+         // Each fragment names an entry of the shipped reference. The spaces around it are
+         // ignored wherever they stand, a longer fragment such as "+?" is not cut down to "+",
+         // and the selected cell is one of the cells the form lays out.
+         using (ReferenceForm reference = new ReferenceForm(fragment))
+         {
+            Assert.Equal(syntax, reference.SelectedCell.Syntax);
+            Assert.Contains(reference.SelectedCell, Get<RegexCellGroup[]>(reference, "_groups").SelectMany(group => group.Cells));
          }
       }
 
       [Fact]
       public void ShippedXmlReadsIntoGroupsAndCells()
       {
-         // Every group needs a caption, a description, links and cells, and no cell description
-         // may contain a double space.
+         // Every group needs a caption of its own, a description, links and cells. No cell syntax
+         // may start or end with a space, and no cell description may contain a double space.
          RegexCellGroup[] groups = RegexInfoLoading.GetItemGroups();
 
          Assert.True(groups.Length >= 8);
@@ -86,9 +123,14 @@
             {
                Assert.NotEmpty(cell.Name);
                Assert.NotEmpty(cell.Syntax);
+               // The reference form trims the selected fragment before it looks up a cell, so an
+               // entry with surrounding spaces could never be selected.
+               Assert.Equal(cell.Syntax.Trim(), cell.Syntax);
                Assert.DoesNotContain("  ", cell.Description);
             });
          });
+         // The groups are told apart by their captions, so no caption may repeat.
+         Assert.Equal(groups.Length, groups.Select(group => group.Caption).Distinct().Count());
 
          string[] syntax = groups.SelectMany(group => group.Cells).Select(cell => cell.Syntax).ToArray();
          // The entries use placeholders such as "{n,m}" and "subexpression" instead of concrete
